A heal skill that hits several targets gives each of them the same starting amount, so designers cannot build a chain heal that favours the first target and weakens down the line. Let a heal's value list carry two optional rates in 1/10000 after the existing one. The second value is how much of the amount each further target loses, and the third is the smallest share any target can drop to. The first target always gets the full amount. Heals that leave these values out, or set them to zero, must behave exactly as they do now.

Every pass of the target loop begins with hp set to baseHp, and the only thing that differs between targets after that is their own decrease_heal debuffs. Position in the list plays no part. A heal on four allies is therefore four equal heals before debuffs, and the only lever a designer has is the single rate at the front of the value list. Lowering that rate weakens the first target as much as the last, so a heal that is strong on one ally and tapers over the rest cannot be expressed.

The natural place for the new setting is the value list itself, because that is where the heal rate already lives and because 1/10000 is the unit used for it. I put the falloff at index 1 and the minimum share at index 2. The skill code creates this class with a parameterless constructor when it meets the Heal skill type, so a constructor argument would mean touching that call. A separate skill type for chain heals would duplicate the critical, debuff and buff handling for the sake of one multiplication.

Rows that carry only the heal rate have to keep working, so reading index 1 or 2 directly is out: it would throw on a short list. ElementAtOrDefault from System.Linq gives the element if it exists and the numeric default of zero otherwise, which is precisely the meaning I want for an omitted option. It costs one import and spares me a length check. I read both rates once before the loop, since they belong to the skill and not to a target.

For the shape of the falloff I choose a linear step: a target loses the falloff rate once for each target ahead of it. Compounding, where each target gets a fraction of the previous one's heal, is the obvious alternative. It never quite reaches zero, but the numbers are harder to predict from the data: with a 3000 falloff the third target would be at 4900, not 4000. A linear step can be read straight off the row. Its drawback is that it runs into zero on long target lists, which is why a minimum share belongs to the same option.

Take a base amount of 200, four targets and no debuffs or buffs. Today each target starts from 200, for 800 in total. With a falloff of 3000 and a minimum share of 2000, the shares are 10000, 7000, 4000 and 2000, the last one being 1000 raised to the minimum. The targets start from 200, 140, 80 and 40, for 460 in total. A fifth target would compute to minus 2000 and also be lifted to 2000, so it starts from 40 as well.

With a list holding only the heal rate, both options read as zero. The share is then 10000 minus zero for every position, and the larger of that and a zero minimum is still 10000. The scaling is skipped when the share is full, so hp stays equal to baseHp and each of the four targets starts from 200 as before. Skipping it, as opposed to multiplying by 10000 and dividing again, also means a long critical amount cannot pick up any decimal rounding on the way through.

Bad data needs a defined result. Each rate is clamped to 0..10000, so a negative falloff counts as none and cannot make later targets gain, and an oversized one behaves like 10000. At 10000 with no minimum, every target after the first starts from zero. Because the minimum share cannot be negative, the share cannot be either, and a falloff alone never turns a heal into damage. A minimum of 10000 simply cancels the falloff. A minimum without a falloff does nothing, since every share is already full.

The falloff applies to baseHp after the critical adjustment and before the target's debuffs, so a critical heal tapers by the same proportions as a normal one. I leave hp as a decimal after scaling. A base of 201 at a 7000 share becomes 140.7 and goes on unrounded into the later steps, with the rounding up still happening once at the end as the header describes. Rounding here too would add a second upward step and slightly inflate later targets.

Two things outside this logic still have to be checked. The order of the targets now matters, because position decides the share; _targetList is probably filled in selection order, but whoever sets up a tapering heal should confirm who comes first. Also, any existing heal row that happens to hold a non-zero second value would start to taper. Such a value has no effect on heals today, so it is probably absent or zero, but the skill data deserves a look. The header comment describes how the amount is built up, so it needs to cover the two optional values as well.

A test should pin down that a one-value list and a list padded with zeros give every target the same amount, that a 3000 falloff with a 2000 minimum gives 200, 140, 80, 40 and 40 from a base of 200, and that a single target is never reduced. It should also cover a negative falloff, one above 10000, and a tapered heal on a target with a decrease_heal debuff, where 5000 on the second target turns 140 into 70.

@@ -3,13 +3,26 @@
  * 1/10000 of attack, truncated to a whole number, and is multiplied by the caster's critical
  * damage ratio on a critical roll. Each target then has it reduced by its own decrease_heal
  * debuffs and raised by the caster's increase_heal buffs before it is rounded up and applied.
+ *
+ * Two further values are optional, both in 1/10000, and count as 0 when they are missing:
+ * valueList[1] is the falloff, the part of the amount that each further target loses, and
+ * valueList[2] is the minimum share that the falloff leaves to any target. The falloff follows the
+ * order of the target list and is taken before the debuffs and buffs.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class FightFunctionHeal : BaseFightFunction
 {
+    // Places of the optional values in _valueList.
+    private const int FalloffIndex = 1;
+    private const int MinShareIndex = 2;
+
+    // The rate that stands for the whole amount.
+    private const decimal FullRate = 10000.0m;
+
     public FightFunctionHeal()
     {
     }
@@ -18,6 +31,26 @@
     {
         bool ret = base.init(baseSkill, battleObj, designFightFunction);
         return ret;
+    }
+
+    // Reads an optional rate in 1/10000. A missing value counts as 0, and the result is clamped
+    // to 0..10000.
+    private decimal getOptionalRate(int index)
+    {
+        decimal rate = (decimal)_designFightFunction._valueList.ElementAtOrDefault(index);
+        rate = Math.Min(FullRate, rate);
+        rate = Math.Max(0.0m, rate);
+        return rate;
+    }
+
+    // The share of the amount, in 1/10000, for the target at the given place in the target list.
+    // The first target (order 0) always gets the whole amount. Each further one loses the falloff
+    // once more, down to the minimum share: 3000 with a minimum of 2000 gives 10000, 7000, 4000,
+    // 2000, 2000.
+    private static decimal getTargetShare(int order, decimal falloff, decimal minShare)
+    {
+        decimal share = FullRate - falloff * order;
+        return Math.Max(minShare, share);
     }
 
     public override bool action(decimal time)
@@ -44,12 +77,23 @@
             _format._value2 = 1;
         }
 
+        // Without a falloff every share is full, so the minimum share has no effect on its own.
+        decimal falloff = getOptionalRate(FalloffIndex);
+        decimal minShare = getOptionalRate(MinShareIndex);
+
         int count = 0;
         for (int i = 0; i < _targetList.Count; i++)
         {
             BattleObject obj = _targetList[i];
 
             decimal hp = baseHp;
+
+            // Not rounded here: the amount is rounded up only once, after debuffs and buffs.
+            decimal share = getTargetShare(i, falloff, minShare);
+            if (share < FullRate)
+            {
+                hp = hp * share / FullRate;
+            }
 
             decimal decrease = 0.0m;
             List<decimal> list = obj._data.getDeBuffList(FightFunctionDeBuff.eType.decrease_heal);
